A parent row in the stock analysis tree has to be given its inward and outward figures by hand. Quantity, rate and value are independent numbers, and nothing derives a parent's figures from its nested analysis rows. A wrong rate, or bags added to tonnes, is therefore easy to produce. A row should be able to take its totals from a set of analysis rows, with the rate as total value over total quantity. Where units differ, only the value should be totalled, leaving quantity and rate zero and no unit. Stock item rows stay the caller's responsibility.

The row keeps quantity, rate and value for each side in separate private decimals, and the comment above those fields admits that nothing computes one from another and that callers keep the three consistent. The header comment says the same about the tree: the caller assigns the child lists, and this class neither creates nor walks them. A parent row is therefore only as correct as the arithmetic of whoever fills it.

For a leaf row that is acceptable, because its figures probably come straight from the accounting data. For a parent it is weak, because its figures are fully determined by the rows below it. Each builder of a tree has to repeat the same roll-up, and two parts of it are easy to get wrong: the rate and the units.

The rate is the first trap. Take two nested rows on the inward side, one with 10 Bag at rate 300 and value 3000, the other with 30 Bag at rate 320 and value 9600. The parent should show quantity 40, value 12600 and rate 315. Adding the two rates gives 620, and averaging them gives 310, and neither figure agrees with the quantity and value beside it.

Today a new parent with those two rows beneath it simply has zeros, since the constructor is empty and the fields have no initial values. With the new method, the same parent gets 40, 315 and 12600, the symbol Bag, and the larger of the two decimal-place settings. The rate comes from the totals alone, and the nested rates are never read.

Units are the second trap. If one nested row holds 10 Bag worth 3000 and another holds 5 Ton worth 250000, a quantity of 15 means nothing, and a rate derived from it means even less. The value is still meaningful, so the parent gets value 253000 with quantity 0, rate 0 and a null symbol. Null is what the symbol field holds when nobody has assigned it, so this adds no new state for report code to meet.

I considered keeping the totals live, by computing them inside the property getters from the child lists. That would change what existing callers read back after assigning a figure, and it would force a choice between the assigned number and the derived one. An explicit method, SetTotalsFrom, leaves every present caller with the results it gets now, because nothing is totalled until somebody asks for it.

I also considered an incremental method that adds one nested row to the parent at a time. It would have to remember between calls that units had already been mixed, which means an extra field on the row. Callers may well serialize these rows, so I do not want to add to the state they carry. Summing a whole set in one call keeps that flag in a small helper object that is discarded when the method returns.

The parameter is a plain IEnumerable rather than the list type used for StockAnalysisRows. That list is probably enumerable, which still has to be checked, and the looser parameter also accepts an array or a filtered selection. Stock item rows are left out on purpose: they are a different type whose figures may have another shape, so a parent made of items is still filled by the caller.

Inward and outward need exactly the same rules, so one private class, SideTotal, does the work and the method uses two instances of it. Units are judged separately for each side. A parent whose inward side is all in bags while its outward side mixes bags and tonnes keeps its inward quantity and rate, and loses only the outward ones.

Deeper trees need care, because a mixed row can itself be nested. Such a row arrives with a value, no quantity and no symbol. If it were treated as an ordinary row, the level above would add its value to a clean quantity of rows that carry no symbol either and derive an inflated rate. SideTotal therefore treats a non-zero value with neither quantity nor unit as a sign of mixing and passes the mixed state upwards. A value without quantity that does carry a symbol, such as a price adjustment on bags, still counts towards that unit.

A side with zero quantity and zero value is skipped before its unit is looked at, so an item that was only issued does not spoil the inward unit of its parent. The cost is a narrow blind spot: a mixed row whose total value is exactly zero is also skipped one level up. The rate there still follows from the value and quantity that were counted, and I accept that rather than give the row more state. Blank symbols are treated as null, so a null and an empty symbol do not count as two units.

The method does not recurse. It reads the nested figures as they stand, so a tree has to be totalled from the lowest level upwards, and the method's comment says so. Recursion would overwrite figures on nested rows that the caller may have set deliberately, and it would need a rule for rows that hold items instead of analysis rows. I also leave the rate unrounded: the decimal places travel with the quantity and unit, and I have no basis for applying them to a price.

Failure should not leave a parent half filled. All sums build up in locals and the fields are assigned only after the loop, so an element of another type, or a null element, throws while the row still has its old figures. The child lists stay null until assigned, so passing one straight in from a leaf is a likely mistake. That throws ArgumentNullException, because zeroing the leaf would silently destroy real data. An empty set is different: it gives zeros throughout, which is the right total.

Several comments have to follow the behaviour: the header's claim about the lists, the remark that callers keep the three figures consistent, and the notes on the child lists and the decimal places. Tests should pin down the 40, 315 and 12600 case, the mixed case with 253000 and a null symbol, and a mixed row nested one level deeper beside a row in bags. They should also check that quantities cancelling to zero give rate 0 rather than a division error, that the two sides are judged independently, and that ID and Particulars survive the call.

@@ -2,10 +2,12 @@
  * One node of a stock analysis tree. For its particulars it holds inward and outward quantity,
  * rate, value, unit symbol and decimal places, a summed additional-details figure, and two child
  * lists: nested analysis rows and stock item rows. The tree is built by the caller assigning those
- * lists; this class neither creates nor walks them. CompareTo sorts sibling rows by particulars
+ * lists; this class never creates them. SetTotalsFrom fills the figures of a parent row from the
+ * analysis rows handed to it, one level at a time. CompareTo sorts sibling rows by particulars
  * only, and ToString prints the figures but not the children.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace BELMEVEL.Reports.Collection.StockAnalysis
@@ -17,6 +19,44 @@
         public StockAnalysisRow()
         {
         }
+
+        /// <summary>
+        /// Sets the figures of both sides and the additional-details sum to the totals of the given
+        /// StockAnalysisRow objects, normally this row's own StockAnalysisRows. ID, Particulars and
+        /// the child lists are left alone. The rows are read as they stand, so a deeper tree has to
+        /// be totalled from the lowest level upwards.
+        /// </summary>
+        public void SetTotalsFrom(IEnumerable rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            SideTotal inward = new SideTotal();
+            SideTotal outward = new SideTotal();
+            decimal additionalDetails = 0;
+
+            foreach (StockAnalysisRow row in rows)
+            {
+                inward.Add(row.mInQty, row.mInValue, row.mInSymbol, row.mInDecimalPlaces);
+                outward.Add(row.mOutQty, row.mOutValue, row.mOutSymbol, row.mOutDecimalPlaces);
+                additionalDetails += row.mSumAdditionalDetails;
+            }
+
+            // Assigned only after the loop, so a bad element leaves this row unchanged.
+            mInQty = inward.Qty;
+            mInRate = inward.Rate;
+            mInValue = inward.Value;
+            mInSymbol = inward.Symbol;
+            mInDecimalPlaces = inward.DecimalPlaces;
+
+            mOutQty = outward.Qty;
+            mOutRate = outward.Rate;
+            mOutValue = outward.Value;
+            mOutSymbol = outward.Symbol;
+            mOutDecimalPlaces = outward.DecimalPlaces;
+
+            mSumAdditionalDetails = additionalDetails;
+        }
         #endregion 
 
         #region Properties
@@ -84,7 +124,8 @@
 
         /// <summary>
         /// Child analysis rows at the next level down. Both child lists stay null until a caller
-        /// assigns them, so code walking the tree must check for null.
+        /// assigns them, so code walking the tree must check for null. Assigning a list does not
+        /// change this row's own figures; SetTotalsFrom does that on request.
         /// </summary>
         public StockAnalysisRowArrayList StockAnalysisRows
         {
@@ -149,14 +190,14 @@
         private int mID;
         /// <summary>
         /// Decimal-place values for each side. Unlike the other columns, they are left out of
-        /// ToString output.
+        /// ToString output. SetTotalsFrom takes the largest value among rows sharing one unit.
         /// </summary>
         private int mInDecimalPlaces;
         private int mOutDecimalPlaces;
         private decimal mSumAdditionalDetails;
         /// <summary>
-        /// Quantity, rate and value are stored separately on each side. Nothing here computes value
-        /// from quantity times rate, so callers keep the three consistent.
+        /// Quantity, rate and value are stored separately on each side. SetTotalsFrom derives the
+        /// rate from total value and quantity; callers that assign the three keep them consistent.
         /// </summary>
         private decimal mInQty;
         private decimal mInRate;
@@ -186,5 +227,50 @@
 
         #endregion private variables
 
+        #region Totals of one side
+
+        /// <summary>
+        /// Running total of the inward or the outward side over several rows. Quantities in
+        /// different units cannot be added, so once two units meet only the value is kept.
+        /// </summary>
+        private class SideTotal
+        {
+            private bool mHasUnit;
+            private bool mMixedUnits;
+            private decimal mQty;
+            private decimal mValue;
+            private string mSymbol;
+            private int mDecimalPlaces;
+
+            public void Add(decimal qty, decimal value, string symbol, int decimalPlaces)
+            {
+                // A side without movement says nothing about the unit.
+                if (qty == 0 && value == 0)
+                    return;
+
+                if (string.IsNullOrEmpty(symbol))
+                    symbol = null;
+
+                // A value with neither quantity nor unit is what a mixed total leaves behind, so
+                // the level above it is mixed as well.
+                if ((qty == 0 && symbol == null) || (mHasUnit && symbol != mSymbol))
+                    mMixedUnits = true;
+
+                mHasUnit = true;
+                mSymbol = symbol;
+                mQty += qty;
+                mValue += value;
+                mDecimalPlaces = Math.Max(mDecimalPlaces, decimalPlaces);
+            }
+
+            public decimal Qty { get { return mMixedUnits ? 0 : mQty; } }
+            public decimal Rate { get { return Qty == 0 ? 0 : mValue / Qty; } }
+            public decimal Value { get { return mValue; } }
+            public string Symbol { get { return mMixedUnits ? null : mSymbol; } }
+            public int DecimalPlaces { get { return mMixedUnits ? 0 : mDecimalPlaces; } }
+        }
+
+        #endregion
+
     }
 }
